A separator search that lists alternatives with |, such as "comma|tab", does not work today. The condition names a parameter that is usually never supplied, and a list that starts and ends with % is compared as one literal text. Such a list should find documents whose separator matches any of its parts, with each part reading a leading or trailing % and a trailing ~ just as a single value does. Parts with no text of their own are ignored. Lists in which a part starts with ! are out of scope and keep today's behaviour, as do single values.

The two methods disagree about piped values. The comment in BuildParameters says that a value containing | adds nothing unless it also starts and ends with %, while the one in Where says that any piped value drops to the closing equality string. So "comma|tab" produces "D.Separator = @PropertyValue_" plus the UniqueID, with no parameter of that name bound by this class. Unless something else supplies it, the query can only fail.

The exception is no better. For "%comma|tab%" the first branch of BuildParameters does add a parameter, and its value is "%comma|tab%" as one piece. Where still ends at the equality, so the database looks for a separator that is literally that text, percent signs and pipe included. That runs quietly and finds nothing useful. Both cases have one cause: the parts are never turned into conditions of their own.

I want each part to mean what it would mean alone. The worked values give the rule: "sep" becomes a LIKE on "sep%", "%sep" and "%sep%" become a LIKE on "%sep%", and "sep~" is an equality on plain "sep". An IN list over the parts would be shorter, but it can only express equality, so "comma|tab" would be stricter than "comma" by itself. I therefore build one comparison per part and join them with OR inside parentheses, so the group stays together whatever the surrounding query puts next to it.

The existing warning in the comments is that the value added and the operator chosen have to match. For the list I would rather not have two loops that each decode markers. One private helper, GetPipedTerms, returns pairs of operator and value; BuildParameters uses the value and Where uses the operator. Both walk the same list in the same order and append the index to the usual parameter name, so the names line up. Creating a nested criteria object per part is another way, but it would rest on how UniqueID is assigned to each instance, which I would have to check first.

Take "comma|tab~" with a UniqueID of 7. At present nothing is added and the condition is "D.Separator = @PropertyValue_7". Afterwards @PropertyValue_7_0 holds "comma%", @PropertyValue_7_1 holds "tab", and the condition is "(D.Separator LIKE @PropertyValue_7_0 OR D.Separator = @PropertyValue_7_1)". For "%comma|tab%" the values become "%comma%" and "tab%", both with LIKE. The outer percent signs now belong to the parts they touch and no longer to the list as a whole, which is why the list check has to come before the branch for a value that starts and ends with %.

Empty parts need care. "comma||tab" has a blank middle, and turning that into a LIKE on "%" would match every separator that is not null. A part that is only % or ~ has the same trouble once its markers are gone, so I skip any part without text. If no part has any, as with "|", the helper returns an empty list and both methods carry on through their present branches. I do not trim spaces around a part, because a space can be a meaningful piece of a separator.

Exclusion is the one marker I leave alone. A "!" part joined by OR with the others would need a decision about how it combines with them, and the equality that Where writes for such values is probably negated or combined somewhere else. Guessing here could return wrong documents without any error. So a part starting with ! makes the helper return an empty list, and the whole value behaves as it does now.

Tests should check the parameters and the condition text together for "comma|tab", "comma|tab~" and "%comma|tab%", and confirm that every name in the condition has a bound value. "comma||tab" should give two comparisons, and "!comma|tab" should still give the single equality. A plain "comma" should keep its one unnumbered parameter. The comments above both branch chains describe the old treatment of pipes, so they need to change as well.

@@ -8,6 +8,7 @@
 using Core.Models.Enums;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CyreRa.Enum;
 
@@ -92,9 +93,16 @@
 				throw new Exception("Divider property cannot be null");
 
 			// Worked values: "sep" adds "sep%", while "%sep" and "%sep%" add "%sep%". The values
-			// "sep~", "!sep~" and "!sep" add plain "sep". A value containing | adds nothing unless
-			// it also starts and ends with %.
-			if( StartsWithPercent & EndsWithPercent )
+			// "sep~", "!sep~" and "!sep" add plain "sep". A value containing | adds one numbered
+			// parameter per part. If GetPipedTerms is empty for it, it adds nothing unless it also
+			// starts and ends with %.
+			List<KeyValuePair<string, string>> pipedTerms = GetPipedTerms();
+			if( pipedTerms.Count > 0 )
+			{
+				for( int i = 0; i < pipedTerms.Count; i++ )
+					dynamicParameters.Add( "@PropertyValue_" + UniqueID + "_" + i, pipedTerms[i].Value, System.Data.DbType.String );
+			}
+			else if( StartsWithPercent & EndsWithPercent )
 			{
 				dynamicParameters.Add( "@PropertyValue_" + UniqueID, PropertyValueStartsAnsEndsWithPercent, System.Data.DbType.String );
 			}
@@ -131,9 +139,17 @@
 		public override string Where()
 		{
 			// Mirrors BuildParameters: the "%sep%" and "sep%" parameters get LIKE, and plain "sep"
-			// gets =. The values "~" and "!~", and any piped value, drop to the closing equality
-			// string.
-			if(ExactlyNothing | NotNothing )
+			// gets =. A piped value gets one comparison per part, joined with OR. The values "~" and
+			// "!~", and a piped value without terms, drop to the closing equality string.
+			List<KeyValuePair<string, string>> pipedTerms = GetPipedTerms();
+			if( pipedTerms.Count > 0 )
+			{
+				string[] conditions = new string[pipedTerms.Count];
+				for( int i = 0; i < conditions.Length; i++ )
+					conditions[i] = "D.Separator " + pipedTerms[i].Key + " @PropertyValue_" + UniqueID + "_" + i;
+				return "(" + string.Join( " OR ", conditions ) + ")";
+			}
+			else if(ExactlyNothing | NotNothing )
 			{
 				//do nothing
 			}
@@ -167,6 +183,35 @@
 			}
 
 			return "D.Separator = @PropertyValue_" + UniqueID;
+		}
+
+		// Gives the operator (Key) and parameter value (Value) for each part of a piped value, read
+		// by the same % and ~ markers as a single value. Parts without text are skipped. The list is
+		// empty when there is no pipe or when any part starts with !.
+		private List<KeyValuePair<string, string>> GetPipedTerms()
+		{
+			var terms = new List<KeyValuePair<string, string>>();
+			if( !ContainsPipe )
+				return terms;
+
+			foreach( string part in PipedValues )
+			{
+				if( part.StartsWith("!") )
+					return new List<KeyValuePair<string, string>>();
+
+				string text = part.TrimEnd( '~' ).Trim( '%' );
+				if( string.IsNullOrWhiteSpace(text) )
+					continue;
+
+				if( part.EndsWith("~") )
+					terms.Add( new KeyValuePair<string, string>( "=", text ) );
+				else if( part.StartsWith("%") )
+					terms.Add( new KeyValuePair<string, string>( "LIKE", "%" + text + "%" ) );
+				else
+					terms.Add( new KeyValuePair<string, string>( "LIKE", text + "%" ) );
+			}
+
+			return terms;
 		}
 
 		public override string Join()
